When a player taps the shield upgrade without enough coins, the shop only flashes a generic no-coins menu for a second. It never says how far short they are, so the player has to work out the gap from the price label and their balance. The notice should be able to name the shortfall, for example "5,000 more coins" at level 1 with 20,000 credits. It should use the same comma grouping as the price labels. Scenes that do not provide a place for this text must behave exactly as today.

Today a short-credit click sets iswork, and Update then starts NoCoinsCOR. That coroutine turns btnUp3 off, shows menuNoCoins3, plays the invalid sound, waits one second and restores things. Nothing in it mentions an amount. The menu is a fixed GameObject, so whatever text it holds is static. The header comment describes this as a plain one-second no-coins notice.

What is missing is a place to write the shortfall and a reliable price to subtract from. I want the text to be optional. Existing scenes, and the test panel, only wire menuNoCoins3 itself. So I add a public Text field, missingCoins3, that a designer can drop inside the no-coins menu. When it is left unassigned, the coroutine skips the new work and behaves exactly as before. A Unity truth test on the field gives that skip.

For the price, I do not want to lean on costup3. Start fills it from the level, but I would have to check every other place that writes it. As far as I can tell, the purchase path probably leaves it at the price just paid rather than the next one, and that still has to be checked. A missing-coins figure built on a stale price would be wrong in exactly the case players see most, right after an upgrade. So I add a small private NextPrice that maps uplvl3 to the same literals the click branches compare against: 10000, 25000, 50000, 100000 and 150000. Any other level, meaning level 5, gives 0.

I considered working out the shortfall inside each of the five short-credit branches of OnClick. That would mean five more copies of the same arithmetic and string formatting. It is cleaner to compute it once where the notice actually opens. The coroutine runs on the frame after the click, so uplvl3 and GameManager.TotalCredits are those of that moment. For a button press that is the same state the click saw.

Formatting uses ToString("N0", CultureInfo.InvariantCulture), which gives comma grouping no matter the device locale. That matches the hand-written labels such as "25,000 coins" and needs a using System.Globalization line. I hold the difference in a var because TotalCredits is probably a whole-number count, and var keeps the subtraction compiling whatever numeric type it has. I also update the header comment and the coroutine's summary so they mention that the notice can name the missing coins.

Examples. At level 1 with 20,000 credits, the present code shows the bare menu. With the new lines, NextPrice gives 25000, the difference is 5000, and missingCoins3 reads "5,000 more coins". At level 3 with 37,500 credits, the notice reads "62,500 more coins". With missingCoins3 unassigned, both cases show the same bare menu as now.

Edge cases. At level 5 the coroutine is not started from a click. Even if it were, NextPrice returns 0, the difference is not positive, and nothing is written. If credits somehow rose to cover the price between the click and the next frame, the difference is again not positive. The text is then left untouched rather than showing a zero or a negative amount. The one-second timing, the sound, the button handling and iswork all stay as they are.

Tests. With the existing panel setup, the short-credit path should still just activate menuNoCoins3. Once a test assigns missingCoins3, it should check the text for each level against its price: for instance 20,000 credits at level 1 gives "5,000 more coins", and 0 credits at level 4 gives "150,000 more coins". Those checks pin NextPrice to the literals in OnClick, so the two tables cannot drift apart unnoticed.

@@ -3,12 +3,13 @@
  * 150,000 coins, with the level and a seconds value kept in PlayerPrefs under "uplvl3" and
  * "secondlvl3". Start restores the level and fills in the price and level texts. A click on the
  * upgrade button either opens the confirm menu, when GameManager.TotalCredits covers the current
- * price, or raises iswork so Update runs a one-second no-coins notice. The confirm button calls
- * OnYes, which charges the price, saves the next level and shows the next price; at level 5 the
- * full menu shows and the upgrade button stays off.
+ * price, or raises iswork so Update runs a one-second no-coins notice, which can also name how
+ * many coins are missing. The confirm button calls OnYes, which charges the price, saves the next
+ * level and shows the next price; at level 5 the full menu shows and the upgrade button stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +50,12 @@
     /// </summary>
     public bool iswork;
 
+    /// <summary>
+    /// Optional text inside menuNoCoins3. When assigned, the no-coins notice fills it with the
+    /// coins still missing for the current level's price, for example "5,000 more coins".
+    /// </summary>
+    public Text missingCoins3;
+
     public Text costNumber3;
     public Text indexUp3;
     public Text levelUp3;
@@ -144,6 +151,27 @@
         SoundManager.PlaySfx("ButtonPress");
     }
 
+	/// <summary>
+	/// Price of the upgrade from the current level, matching the checks in OnClick; 0 once
+	/// level 5 is reached and nothing is left to buy.
+	/// </summary>
+	int NextPrice() {
+		switch (uplvl3) {
+			case 0:
+				return 10000;
+			case 1:
+				return 25000;
+			case 2:
+				return 50000;
+			case 3:
+				return 100000;
+			case 4:
+				return 150000;
+			default:
+				return 0;
+		}
+	}
+
 	public void OnClick() {
         SoundManager.PlaySfx("ButtonPress");
                
@@ -306,10 +334,21 @@
     /// <summary>
     /// Shows the no-coins menu for one second of scaled game time, since WaitForSeconds follows
     /// Time.timeScale, with the upgrade button off meanwhile, then restores both and clears iswork.
+    /// If missingCoins3 is assigned, it first shows how many coins the current price still needs.
     /// </summary>
     IEnumerator NoCoinsCOR()
     {
         btnUp3.interactable = false;
+        // The shortfall uses the level and credits of the moment the notice opens; at level 5
+        // NextPrice gives 0, so nothing is written.
+        if (missingCoins3)
+        {
+            var missing = NextPrice() - GameManager.TotalCredits;
+            if (missing > 0)
+            {
+                missingCoins3.text = missing.ToString("N0", CultureInfo.InvariantCulture) + " more coins";
+            }
+        }
         menuNoCoins3.SetActive(true);
         SoundManager.PlaySfx("ButtonInvalid");
         yield return new WaitForSeconds(1f);
